GetMarkerCircle reports the first outline that fits the diameter tolerance and the corner test, whatever else in the image fits too. With a wide Tolerance, two concentric edges or a second round object can both pass. The order of the contour list then decides which centre, diameter and angle come back, even when another outline is much closer to MarkerCircleDiameter. Please add an opt-in setting, NearestDiameter, that reports the fitting outline closest to the wanted diameter. It should be off by default and kept in the configuration. While it is off, results and saved configurations must stay as they are.

GetMarkerCircle walks the contours that FindContours returns, measures each one by its enclosing circle, drops those outside the tolerance band, drops those whose simplified polygon has four corners or fewer, and then fills the result from the first survivor and breaks. Nothing compares one survivor with another. The band only answers whether an outline is acceptable, not whether it is the best one available, so the answer depends on list order as soon as two outlines are acceptable.

That is easy to reach with the default values. MarkerCircleDiameter is 100 and Tolerance is 20, so _TolD is 20 and every diameter strictly between 80 and 120 passes. The contours are retrieved with RetrType.List, which gives inner and outer boundaries alike, so a marker drawn as a ring can offer both its outer and its inner edge inside that band. A second round object of similar size does the same.

Take two round outlines measured at 112 and 101, listed in that order. Today the loop accepts 112, because 112 is below 120, and stops. The result has a width of 112, and the angle is read at 112 / 2 * 90 / 100, a radius of 50.4 pixels. The outline at 101, only one pixel from the wanted size, is never looked at. With the new setting on, 112 is kept provisionally with a distance of 12, then 101 replaces it with a distance of 1. The width becomes 101 and the angle ring has a radius of 45.45. So the choice also moves the place where the angle is read, not only the reported size.

Narrowing Tolerance is the workaround the class already offers, but it is a poor one. A tight band also rejects the true marker when the camera distance or the lighting shifts its measured size a little. A user who needs a generous band for robustness still wants the best candidate inside it, and those are two separate wishes.

I could simply change the rule for everyone, but a station that has been set up around the first hit would then start reporting another circle without anybody asking for it. So I make it a boolean property, NearestDiameter, which SetDefault turns off. With it off, the loop still ends at the first outline that passes both checks, and the centre and diameter handed to GetRingAngle and SetResult are the same as now. The existing tests that set MarkerCircleDiameter to 120 or 300 and call GetMarkerCircle therefore take the same path as before.

The selection moves into a private method, FindCircle, which returns whether something was found together with its centre and diameter. GetMarkerCircle then reads the ring and fills the result once, for the winner. The alternative is to keep filling ResultCircle inside the loop and overwrite it whenever a nearer outline turns up, but that samples the ring for candidates that are then thrown away, and it mixes picking a circle with describing it. If nothing passes, the result stays the empty PxRect, just as today.

The order of the checks inside the loop matters. I test the distance right after the tolerance band, so an outline that cannot win skips the polygon approximation. The best distance is updated only after the polygon test has passed, though. Suppose the list holds 112, then a four-cornered shape at 101, then 95. The first sets the distance to 12, the second is closer but falls to the corner test and leaves the 12 untouched, and the third wins with 5. Updating the distance any earlier would let the rejected shape at 101 block the valid one at 95.

Ties need a defined answer too. Outlines at 95 and 105 are equally far from 100, and because the comparison skips anything that is not strictly closer, the one listed first stays. That matches the behaviour with the setting off and needs no further rule. The starting distance is double.MaxValue, so the first candidate always gets past the comparison, and the same value tells at the end that none was accepted.

The setting has to survive saving and loading, but existing configurations do not contain it. I write the element only when the setting is on, so a configuration saved with it off gains nothing new. On loading, a missing element means off, and the presence check comes before GetElementI because I do not want to rely on how that helper treats an absent name. This assumes that CreateElement stores each value as a child element under its name, which is probably so but worth confirming with a round trip.

Tests should draw two round outlines inside the band, concentric or side by side, and check that the setting on returns the one nearer to MarkerCircleDiameter whichever way round they lie. A closer square next to a slightly worse circle should still yield the circle. A save and load with the setting on should bring it back on, and loading a configuration without the element should leave it off even if it was on before.

@@ -48,6 +48,11 @@
         /// </summary>
         public double Tolerance { get { return _Tolerance; } set { _Tolerance = PxGeneral.LimitValue(value, 0.00, 100.00); } }
         /// <summary>
+        /// False: the first outline that fits is the marker. True: of all outlines that fit, the one
+        /// whose diameter is nearest to MarkerCircleDiameter (the first of them at equal distance).
+        /// </summary>
+        public bool NearestDiameter { get; set; }
+        /// <summary>
         /// Ring where the angle is read, in percent of the diameter (10 .. 200).
         /// </summary>
         public int PercentageDiameter { get { return _PercentageDiameter; } set { _PercentageDiameter = PxGeneral.LimitValue(value, 10, 200); } }
@@ -69,6 +74,7 @@
             MarkerCircleDiameter = 100;
             Accuracy = 0.02;
             Tolerance = 20;
+            NearestDiameter = false;
             PercentageDiameter = 90;
             PixelNoise = 1;
             PixelPressure = 1;
@@ -94,6 +100,9 @@
             PixelPressure = PxGeneral.GetElementI(_Node, "PixelPressure");
             BlackValue = (byte)PxGeneral.LimitValue(PxGeneral.GetElementI(_Node, "BlackValue"), 0, 255);
             WhiteValue = (byte)PxGeneral.LimitValue(PxGeneral.GetElementI(_Node, "WhiteValue"), 0, 255);
+            // Only written when on: a configuration without it means off.
+            NearestDiameter = _Node.SelectSingleNode("NearestDiameter") != null
+                && PxGeneral.GetElementI(_Node, "NearestDiameter") != 0;
             return PxVisionError.VisionNoError;
         }
         public XmlElement GetConfig(XmlDocument _Doc)
@@ -109,6 +118,7 @@
             PxGeneral.CreateElement(_Doc, _Node, "PixelPressure", PixelPressure);
             PxGeneral.CreateElement(_Doc, _Node, "BlackValue", (int)BlackValue);
             PxGeneral.CreateElement(_Doc, _Node, "WhiteValue", (int)WhiteValue);
+            if (NearestDiameter) PxGeneral.CreateElement(_Doc, _Node, "NearestDiameter", 1);
             return _Node;
         }
 
@@ -131,6 +141,26 @@
             }
             VectorOfVectorOfPoint _Vector = new VectorOfVectorOfPoint();
             CvInvoke.FindContours(_Bin, _Vector, new Mat(), RetrType.List, ChainApproxMethod.ChainApproxSimple);
+            PointF _Center;
+            double _Diameter;
+            if (FindCircle(_Vector, out _Center, out _Diameter))
+            {
+                ResultCircle.Angle = GetRingAngle(_Gray, _Center, _Diameter / 2.0 * PercentageDiameter / 100.0, BlackValue, WhiteValue, PixelNoise, PixelPressure);
+                SetResult(ResultCircle, _Center, _Diameter, CameraRegion);
+            }
+            return ResultCircle;
+        }
+
+        /// <summary>
+        /// Picks the marker among the outlines: the first one that passes the diameter and corner
+        /// checks or, with NearestDiameter, the passing one closest to MarkerCircleDiameter.
+        /// Centre and diameter are in region pixels. Returns false when no outline passes.
+        /// </summary>
+        private bool FindCircle(VectorOfVectorOfPoint _Vector, out PointF _Center, out double _Diameter)
+        {
+            _Center = new PointF();
+            _Diameter = 0;
+            double _BestOff = double.MaxValue;
             double _TolD = MarkerCircleDiameter * Tolerance / 100.0;
             for (int i = 0; i < _Vector.Size; i++)
             {
@@ -138,14 +168,18 @@
                 // The enclosing circle runs through the outer pixel centres, half a pixel inside the edge.
                 double _D = _Circle.Radius * 2.0 + 1.0;
                 if (_D <= MarkerCircleDiameter - _TolD || _D >= MarkerCircleDiameter + _TolD) continue;
+                double _Off = Math.Abs(_D - MarkerCircleDiameter);
+                if (_Off >= _BestOff) continue;
                 VectorOfPoint _Poly = new VectorOfPoint();
                 CvInvoke.ApproxPolyDP(_Vector[i], _Poly, CvInvoke.ArcLength(_Vector[i], true) * Accuracy, true);
                 if (_Poly.Size <= 4) continue;
-                ResultCircle.Angle = GetRingAngle(_Gray, _Circle.Center, _D / 2.0 * PercentageDiameter / 100.0, BlackValue, WhiteValue, PixelNoise, PixelPressure);
-                SetResult(ResultCircle, _Circle.Center, _D, CameraRegion);
-                break;
-            }
-            return ResultCircle;
+                // Only an outline that passed every check may set the distance to beat.
+                _BestOff = _Off;
+                _Center = _Circle.Center;
+                _Diameter = _D;
+                if (!NearestDiameter) break;
+            }
+            return _BestOff < double.MaxValue;
         }
 
         /// <summary>
